Chat broadcasts that reach a client before the chat UI exists, or while it is gone during a scene change, sit in the world as unhandled RPC entities until a UI turns up, and nothing limits how many pile up. We want each broadcast taken in on the frame it is processed, UI or not, and its text kept until it can be shown, in the order received. While no UI exists, keep only the latest 100 messages and let older ones go. The receive log line should appear on arrival. With a UI present, every message must still show that same frame.

Today OnUpdate starts with the UI. If _chatUI is null it searches the scene, and if the search finds nothing it returns before looking at any broadcast. The comment there says this is deliberate: broadcasts stay in place so that they show on a later frame. So the RPC entities themselves serve as the waiting list, and receiving a message is tied to being able to draw it.

That is an awkward place to keep a backlog. A received RPC entity is meant to be consumed promptly, and Netcode probably logs warnings about ones that linger for several frames, so a slow scene load would look like a bug in message handling. It is also unbounded: a client that runs without any ChatUIManager collects one more entity per chat line for as long as its world lives. And the Debug.Log line only runs once a UI exists, so the log gives the time of display, not of receipt.

I want to split the frame into two steps. The first reads every incoming broadcast, logs it, puts the sender and text in a queue and destroys the entity, whatever the state of the UI. The second shows what is queued if a ChatUIManager can be found. The existing query and loop already do most of the first step; only the AddMessage call inside the loop has to become an enqueue. The command buffer stays as it is, since entities still cannot be destroyed while the query is being iterated.

The smaller alternative is to keep the early return and only destroy surplus entities when there are too many. That would still leave up to the whole limit sitting as unconsumed RPCs, and picking the oldest would rest on entity order across frames, which I would rather not depend on. Copying the text into a plain queue makes the order explicit from one frame to the next: first taken in, first shown. Within a single frame the order is still that of the query, as it is now.

The limit needs care. If I enforced it at enqueue time, a burst of more than 100 broadcasts in one frame would lose messages even with the UI on screen, where today all of them are shown. So trimming belongs only in the branch where the lookup has failed. When the UI is there, the queue is emptied completely in the same frame, however long it is. One hundred is my choice of a reasonable amount of history for a player who has just finished loading; the constant sits at the top of the class if it needs tuning.

Take two broadcasts from P1, "hi" and "ready", arriving while no UI exists, with the UI appearing ten frames later. Under the present lines both entities survive those ten frames, nothing is logged, and then both are logged and added at once. Under the new lines both are logged and their entities destroyed on the first frame, and ten frames later AddMessage gets "hi" and then "ready", each with false as its last argument as before. Now take 130 broadcasts before any UI: today 130 entities wait and all 130 are added, while afterwards the oldest 30 are dropped and the latest 100 are added. The dropped ones still have their log lines.

The scene lookup moves as well. It currently runs on every frame without a UI, even when there is nothing to display. In the second step it can come after a check for an empty queue, so the search happens only when a message is waiting. A UI destroyed by a scene change compares equal to null in Unity, so the same branch covers that case and later messages wait for the next ChatUIManager.

One effect deserves attention outside this class. ChatAdminTests switches this system off in a world through Enabled, and that keeps working: a disabled system neither queues nor destroys anything, so broadcasts stay in that world as before. Any test that leaves the system running without a UI and then counts broadcast entities would now find them consumed, so that still has to be checked.

A test should pin down three things: without a UI the broadcast entities are gone after one update; once a UI appears the held messages arrive in order and only once; and more than 100 waiting messages leave the latest 100. A fourth case, over 100 broadcasts in one frame with the UI present, should show all of them, because that is where a careless limit would do harm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.NetCode;
 using Unity.Collections;
@@ -6,15 +7,26 @@
 /// <summary>
 /// Client-side system that receives ChatMessageBroadcast RPCs from the server
 /// and displays them in the chat UI. This runs on ALL clients (not just server).
+/// Messages that arrive while there is no chat UI are held and shown once it exists.
 /// </summary>
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class ChatClientReceiveSystem : SystemBase
 {
     /// <summary>
-    /// Found lazily; stays null until a ChatUIManager exists in the scene.
+    /// How many messages are kept while there is no chat UI; older ones are dropped first.
+    /// </summary>
+    private const int MaxHeldMessages = 100;
+
+    /// <summary>
+    /// Found lazily, when there is a message to show; stays null until a ChatUIManager exists.
     /// </summary>
     private ChatUIManager _chatUI;
     private EntityCommandBuffer _ecb;
+
+    /// <summary>
+    /// Received messages that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<(string SenderName, string Message)> _heldMessages = new();
 
     [UnityEngine.Scripting.PreserveAttribute]
     protected override void OnCreate()
@@ -36,14 +48,16 @@
     [UnityEngine.Scripting.PreserveAttribute]
     protected override void OnUpdate()
     {
-        // Lazy-find ChatUIManager in case it didn't exist yet in OnCreate
-        if (_chatUI == null)
-        {
-            _chatUI = Object.FindFirstObjectByType<ChatUIManager>();
-            // Broadcasts are left in place while the UI is missing, so they show on a later frame.
-            if (_chatUI == null) return; // Still not ready, skip this frame
-        }
+        // Broadcasts are consumed even while the UI is missing, so RPC entities never pile up.
+        HoldIncomingBroadcasts();
+        ShowHeldMessages();
+    }
 
+    /// <summary>
+    /// Moves the text of all incoming broadcasts into the held messages and destroys their entities.
+    /// </summary>
+    private void HoldIncomingBroadcasts()
+    {
         // Only process if there are incoming broadcasts
         var query = SystemAPI.QueryBuilder()
             .WithAll<ChatMessageBroadcast, ReceiveRpcCommandRequest>()
@@ -60,7 +74,7 @@
             string senderName = broadcast.ValueRO.SenderName.ToString();
             string message = broadcast.ValueRO.Message.ToString();
             Debug.Log($"[ChatReceive] {senderName}: {message}");
-            _chatUI.AddMessage(senderName, message, false);
+            _heldMessages.Enqueue((senderName, message));
             // Structural changes aren't allowed while iterating the query, so the RPC entity is
             // destroyed through the buffer.
             _ecb.DestroyEntity(entity);
@@ -71,4 +85,32 @@
         _ecb.Dispose();
         _ecb = new EntityCommandBuffer(Allocator.Persistent);
     }
+
+    /// <summary>
+    /// Shows all held messages in order, or trims them to the limit while there is no chat UI.
+    /// </summary>
+    private void ShowHeldMessages()
+    {
+        if (_heldMessages.Count == 0)
+            return;
+
+        // Lazy-find ChatUIManager in case it didn't exist yet in OnCreate
+        if (_chatUI == null)
+        {
+            _chatUI = Object.FindFirstObjectByType<ChatUIManager>();
+            if (_chatUI == null)
+            {
+                // Trim only here: with a UI present, even a large burst is shown in full.
+                while (_heldMessages.Count > MaxHeldMessages)
+                    _heldMessages.Dequeue();
+                return; // Still not ready, try again next frame
+            }
+        }
+
+        while (_heldMessages.Count > 0)
+        {
+            var (senderName, message) = _heldMessages.Dequeue();
+            _chatUI.AddMessage(senderName, message, false);
+        }
+    }
 }
